In the advance invoices dialog, picking a row and accepting it are two separate steps: the user selects the row, then has to go to the OK button. Double-clicking an invoice, or pressing Enter on it, should accept that row and close the dialog exactly as OK does. Double-clicking the column headers must not accept anything. This makes a simple pick-one list quicker to use.

The dialog exists so that a user can pick one open row of a partner and confirm it. The form's own code gives one route to that confirmation: btnOK_Click sets DialogResult to DialogResult.OK. The constructor only runs InitializeComponent and assigns the grid's Language, so it connects no gesture on the rows themselves to acceptance. For a list whose whole purpose is choosing one entry, the trip to the button is an extra step every time.

I attach two handlers to grd in the constructor, one for CellDoubleClick and one for KeyDown, and each sets the same DialogResult as the button. CellDoubleClick suits this better than the plain DoubleClick event, because it carries the row index, and a general double-click would also fire on the headers or the empty area below the rows. I hook the events next to the Language assignment, where the form already finishes setting up the grid by hand. A caller that reads dlg.grd.CurrentID after the dialog closes and compares it with -1 needs no change, since the double-clicked row has become the grid's current row by then.

The header is the main edge case. A double-click on a column title arrives with RowIndex -1, and the user there is probably sorting or sizing columns, so the handler returns without touching DialogResult. A double-click on the third row arrives with RowIndex 2: at present this form does nothing with it, and with the handler the dialog closes with OK. A double-click on a row's own header cell has a valid RowIndex too, so it also accepts, which seems right because it points at one invoice.

For the keyboard I compare KeyData with Keys.Enter, so only a plain Enter accepts; Ctrl+Enter has different KeyData and stays with the grid. The handler also requires a current row, so Enter on an empty list confirms nothing. When it does accept, it marks the key as handled; otherwise the grid would go on to its usual Enter action, which moves the current cell down, and the caller could read the id of the next invoice instead of the chosen one. Whether the base dialog already makes OK its accept button still has to be checked, but Enter would then lead to the same result.

The comment at the top of the file says that the user confirms with OK, so it has to mention the two new ways. A test should pin down that a double-click with RowIndex 0 yields DialogResult.OK, that RowIndex -1 leaves DialogResult as it was, that Enter on the first of two rows keeps that row current, and that Enter with no rows leaves the dialog open. The OK button's own handler keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a partner's open rows from the fch table in a read-only grid, for the user to pick one and
- * confirm with OK. On Load, GetSelect builds the SQL from PartnerID and currency_id, so callers
+ * confirm with OK, a double-click on the row or Enter.
+ * On Load, GetSelect builds the SQL from PartnerID and currency_id, so callers
  * must set both fields before the form is shown. loadAdvancies runs that query and rewrites each
  * row's currency code and two text columns. It then binds the DataSet to grd with id as the key,
  * or only logs the failure message.
@@ -54,6 +55,10 @@
 
             // Assigned here because InitializeComponent sets Language to null.
             grd.Language = pLanguageClass.lngMain;
+
+            // Both give the same result as the OK button.
+            grd.CellDoubleClick += new DataGridViewCellEventHandler(grd_CellDoubleClick);
+            grd.KeyDown += new KeyEventHandler(grd_KeyDown);
 
         }
 
@@ -158,6 +163,30 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Accepts the double-clicked row; the column headers report RowIndex -1 and are ignored.
+        /// </summary>
+        private void grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Accepts the current row on a plain Enter; with no current row the key is left to the grid.
+        /// </summary>
+        private void grd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || grd.CurrentRow == null)
+                return;
+
+            // Otherwise the grid would move to the next row and the caller would read its id.
+            e.Handled = true;
             DialogResult = DialogResult.OK;
         }
 
